When a special attack is started with an earlier partner argument empty and a later one filled, the closing tally goes wrong. The empty position is counted as if the first character had joined, adding hits nobody earned, while the partner who really took part can lose both hits and damage. Every partner who is present should contribute their own bonus damage and bonus hits exactly once, in argument order, whichever positions are empty. Sequences whose partners are filled from the front must show the same numbers as today, because those totals feed the battle result.

The tally at the end of a special attack depends on two halves agreeing about where partners live, and they do not agree. In startDeadly each partner argument has a fixed home: kbn2 writes index 1 of damage_total and kbn_w, kbn3 writes index 2, and kbn4 writes index 3. The same three blocks also increase combo_cnt by one for each argument that is not negative. So combo_cnt says how many partners there are, while the arrays say which position each one came from.

The loop in endDeadly2 treats those two facts as one. It runs i from 2 while i is at most combo_cnt and reads slot i - 1, which is right only if the present partners occupy the lowest slots. If kbn2 is negative and kbn3 is not, combo_cnt becomes 2, the loop runs once and reads slot 1, and the partner sitting in slot 2 is never reached.

What happens to the empty slot makes it worse. damage_total is zeroed at the start, so the empty slot adds no damage, which at least is neutral. kbn_w has no such neutral value: it is an int array that starts out as zeros, and zero is a real partner index worth 16 hits in the chain of conditions. An absent partner is therefore indistinguishable from partner 0, and the counter grows by 16 for someone who is not there.

Take kbn2 = -1, kbn3 = 5, kbn4 = -1, with 10 hits already on the counter. Today the loop reads kbn_w[1], finds 0, adds 16 and shows 26HIT. The damage stored for partner 5 in damage_total[2] is left out of the tally. With the new code partner 5 is registered in slot 1, so the same single pass adds 42, the counter shows 52HIT, and that partner's damage is the value waiting in the slot the loop reads.

A gap in the middle fails a little differently. With kbn2 = 3, kbn3 = -1 and kbn4 = 12, combo_cnt is 3 and the loop visits slots 1 and 2. Slot 1 correctly gives 12 hits, slot 2 gives the phantom 16, and slot 3 is skipped, so the bonus is 28. Under the new code partners 3 and 12 take slots 1 and 2, the bonus is 12 plus 50, which is 62, and both stored damages are picked up.

I want the present partners packed from slot 1 upwards, with combo_cnt itself deciding the next free slot. That turns the assumption in the loop into something startDeadly guarantees. A small private method, addComboNakama, does this for one argument: a negative kbn returns at once and uses no slot, and any other value fills the slot at combo_cnt and then advances it. startDeadly calls it for kbn2, kbn3 and kbn4 in that order, so the tally order stays the argument order.

The obvious alternative is to keep the fixed positions, mark empty ones with -1 and have the loop walk every slot, skipping the empty ones. That would work, but combo_cnt would become a number nothing needs, and correctness would rest on remembering to write the marker before each use. Packing also keeps the loop header as it is, together with the flg handling that depends on the body running only for real partners.

Packing alone would cure the symptom, but I also want to remove the value that makes an empty slot look like a partner. The tally never needs to know who a partner is; it only needs what that partner adds. So kbn_w gives way to hit_bonus, which holds the number of bonus hits, and the lookup happens at registration, beside the damage. An unused slot then holds zero hits and zero damage, and both are harmless if anything ever reads them. The initialising loop resets the two arrays together, so they cannot drift apart.

With the lookup moved, the long chain of conditions has no reason to stay inside the coroutine. It maps consecutive indexes 0 to 13 to fixed numbers, which is exactly an array, so I carry the fourteen values over in order into BONUS_HIT, with the label for each character beside its number. The odd values need care: index 6 is worth only 1 and index 12 is worth 50, and both have to survive as they are, since nothing here suggests they are mistakes.

The chain also has a quiet fallback: an index above 13 leaves w at 0 and adds no hits, yet the partner's damage still counts. A bare array access would turn that into an exception, so the registration compares kbn with the table length and stores 0 beyond it. The lower end is covered by the early return for negative values. A character added later without a table entry therefore behaves as it does now, contributing damage and a tick of the tally but no hits.

The slot arithmetic stays in range. combo_cnt is one plus the number of present partners, so the first registration lands in slot 1, and three arguments can fill slot 3 at most, which fits an array of four. Slot 0 remains the main attack's entry and is not touched by registration. I keep the damage calculation exactly as it is, getNakamaCltDamage passed through Util.byBigInteger with 50f, and it is still called once per present partner when the sequence starts, not at the end when battle values may have moved.

For sequences that fill partners from the front, nothing moves. kbn2 = 5 alone lands in slot 1 and adds 42 both before and after; with no partners at all the loop body does not run in either version. The attack scripts elsewhere drive this class through showDamage, moveBg, gamenShake, showFlash and endDeadly, and none of those signatures change, nor does that of startDeadly. The fields being replaced are private, so no other class can be reading them.

What I cannot settle from this code is how often a gap really occurs. Each argument is tested for a negative value on its own, so the signature clearly permits one, but whether the battle side already packs its partners before calling startDeadly still has to be checked. If it does, this only makes the class safe by itself; if it does not, players are probably seeing wrong hit counts, and the total handed back for the battle result is probably too low as well.

A test should start the sequence with each arrangement of present and absent partners and look at the counter after the tally. The arrangements worth pinning are the leading gap with partner 5 (42 bonus hits), the middle gap with 3 and 12 (62), all three present, and none. It should compare the final damage with the sum of the stored bonuses, because a fix that repairs only the hit count would still be half wrong. One case with an index of 14 should confirm that damage is added, no hits are, and nothing throws, and a pass over indexes 0 to 13 guards the fourteen numbers against a slip in copying.

@@ -4,7 +4,7 @@
  * showFlash, gamenShake, showDamage and gamenSiro are effects that other code can drive through
  * the static main instance. showDamage adds up damage and hits. endDeadly then adds each partner's
  * stored damage and bonus hits in turn, checks for overkill against the enemy's max HP, hands the
- * result to BattleManager.endDeadly and destroys the object. damage, hit_cnt, combo_cnt, kbn_w and
+ * result to BattleManager.endDeadly and destroys the object. damage, hit_cnt, combo_cnt, hit_bonus and
  * damage_total are shared by startDeadly, showDamage and endDeadly2.
  */
 using System.Collections;
@@ -58,9 +58,29 @@
     int combo_cnt;
 
     /// <summary>
-    /// The kbn.
-    /// </summary>
-    int[] kbn_w = new int[4];
+    /// コンボ仲間ごとの追加ヒット数. damage_total と同じ並び.
+    /// </summary>
+    int[] hit_bonus = new int[4];
+
+    /// <summary>
+    /// 仲間の区別ごとの追加ヒット数.
+    /// </summary>
+    static readonly int[] BONUS_HIT = {
+        16, // 毬萌え
+        17, // 剣美
+        21, // 彩花
+        12, // MAKI
+        28, // 笙子
+        42, // 鈴音
+        1, // さくら
+        24, // 雨衣
+        20, // 彩加
+        20, // AN
+        25, // さくら
+        20, // 蛍ちゃん
+        50, // しろえちゃん
+        46 // エメットちゃん
+    };
 
     /// <summary>
     /// The orver kill.
@@ -161,9 +181,10 @@
 
         // ダメージ初期化
         for (int i = 0; i < damage_total.Length; i++) {
-            // Index 0 is the main attack. Indexes 1 to 3 hold partner bonuses and stay 0 when a
-            // partner is absent.
+            // Index 0 is the main attack. Present partners fill the indexes from 1 upwards without
+            // gaps, and the indexes left over stay 0 in both arrays.
             damage_total[i] = new BigInteger(0);
+            hit_bonus[i] = 0;
         }
 
         // コンボ数
@@ -172,24 +193,10 @@
         // ダメージ保存
         damage_total[0] = BigInteger.Parse("0");
 
-        // コンボ発動仲間のダメージ.
-        if (kbn2 >= 0) {
-            // A negative kbn means no partner. Each present partner adds one to combo_cnt and
-            // records its index in kbn_w for the bonus-hit lookup in endDeadly2.
-            damage_total[1] = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(kbn2), 50f);
-            combo_cnt++;
-            kbn_w[1] = kbn2;
-        }
-        if (kbn3 >= 0) {
-            damage_total[2] = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(kbn3), 50f);
-            combo_cnt++;
-            kbn_w[2] = kbn3;
-        }
-        if (kbn4 >= 0) {
-            damage_total[3] = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(kbn4), 50f);
-            combo_cnt++;
-            kbn_w[3] = kbn4;
-        }
+        // コンボ発動仲間のダメージと追加ヒット数.
+        addComboNakama(kbn2);
+        addComboNakama(kbn3);
+        addComboNakama(kbn4);
 
         // ダメージ保存
         damage = BigInteger.Parse("0");
@@ -208,6 +215,23 @@
         // 仲間.
         GameObject nakama = Instantiate<GameObject>(nakama_def[nakama_kbn]);
         nakama.transform.SetParent(gameObject.transform.FindChild("Canvas"), false);
+    }
+
+    /// <summary>
+    /// コンボ仲間を前から詰めて登録する.
+    /// </summary>
+    /// <param name="kbn">仲間の区別. マイナスは仲間なし.</param>
+    void addComboNakama(int kbn) {
+        // A negative kbn means no partner, so it takes no slot.
+        if (kbn < 0) {
+            return;
+        }
+
+        // combo_cnt starts at 1, so it is always the next free slot after the main attack.
+        damage_total[combo_cnt] = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(kbn), 50f);
+        // An index beyond the table still adds its damage, but no bonus hits.
+        hit_bonus[combo_cnt] = kbn < BONUS_HIT.Length ? BONUS_HIT[kbn] : 0;
+        combo_cnt++;
     }
 
     /// <summary>
@@ -294,47 +318,15 @@
         yield return new WaitForSeconds(1f);
 
         bool flg = false;
-        // combo_cnt is 1 plus one for each present partner, so the loop runs that many times,
-        // reading slots 1 to combo_cnt - 1 of kbn_w and damage_total in order.
+        // combo_cnt is 1 plus one for each present partner, so the loop runs once per partner,
+        // reading slots 1 to combo_cnt - 1 of hit_bonus and damage_total in order.
         for (int i = 2; i <= combo_cnt; i++) {
 
             flg = true;
 
-            // 倍率.
-            int w = 0;
-            // Each partner index maps to a fixed number of bonus hits, and an index outside 0 to
-            // 13 adds none. For example, index 5 adds 42, so 10 hits become 52.
-            if (kbn_w[i - 1] == 0) { // 毬萌え
-                w = 16;
-            } else if (kbn_w[i - 1] == 1) { // 剣美
-                w = 17;
-            } else if (kbn_w[i - 1] == 2) { // 彩花
-                w = 21;
-            } else if (kbn_w[i - 1] == 3) { // MAKI
-                w = 12;
-            } else if (kbn_w[i - 1] == 4) { // 笙子
-                w = 28;
-            } else if (kbn_w[i - 1] == 5) { // 鈴音
-                w = 42;
-            } else if (kbn_w[i - 1] == 6) { // さくら
-                w = 1;
-            } else if (kbn_w[i - 1] == 7) { // 雨衣
-                w = 24;
-            } else if (kbn_w[i - 1] == 8) { // 彩加
-                w = 20;
-            } else if (kbn_w[i - 1] == 9) { // AN
-                w = 20;
-            } else if (kbn_w[i - 1] == 10) { // さくら
-                w = 25;
-            } else if (kbn_w[i - 1] == 11) { // 蛍ちゃん
-                w = 20;
-            } else if (kbn_w[i - 1] == 12) { // しろえちゃん
-                w = 50;
-            } else if (kbn_w[i - 1] == 13) { // エメットちゃん
-                w = 46;
-            }
-
-            hit_cnt += w;
+            // Adds the partner's bonus hits stored in startDeadly. For example, a bonus of 42
+            // turns 10 hits into 52.
+            hit_cnt += hit_bonus[i - 1];
             gameObject.transform.FindChild("Canvas").FindChild("bai").FindChild("combo").gameObject.GetComponent<TextMeshProUGUI>().text = hit_cnt + "HIT";
 
             BattleManager.getInstance().showEffect(new Vector2(-160, -380), 6f, "Deadly");
